A serial stream that stops by itself, without the Stop button, is left half finished. The caption and statistics reset, but the settings controls stay locked, the short streaming timeout stays set and the form's handlers stay attached to the sensor. The next Start then attaches them a second time, so every value reaches the profile twice. The Ethernet start has the same repeated-subscription risk.

A run should end the same way however it stops, and starting again should never duplicate handlers. Detaching a sensor should also release the form's handlers. Reloading saved data after a stop should load the file once and retry only while it cannot be read. Today it loads on every attempt.

Today a serial run can end in three ways, and they are handled unevenly. The Stop click has two branches in the toggle. The disconnected branch restores the timeout to 100, disables checkBox3, resets the caption, removes the seven handlers, enables the five settings controls, clears a tiny profile, reloads with `LoadSpecial` and recomputes statistics. The running branch does nearly the same after `scanMeasureStop`, but it enables checkBox3 and bInvert, makes only two reload attempts and finishes with `DrawGraph`. The third way is the sensor raising its own stop event. That event only queues `reloadStreamSafety`, which recomputes statistics and resets the caption. Its own summary says the settings controls stay as they are.

Here is what follows when the thread ends on its own. The caption reads as idle, so the next click takes the idle branch, because `isInMeasureThreadNow` is false. That branch adds all seven handlers again with `+=`. The old delegates are still in the sensor's events, so each measurement event now runs `currentSensor_sensorMeasureThread` twice. It queues two `setRes` calls, and each value becomes two points with consecutive X values. Until that second start, bInvert and the five settings controls stay disabled and the timeout stays at 10, even though nothing is streaming.

The Ethernet start has the same shape. Its own summary warns that the five `SensorCollection` handlers are added with `+=` on each call and must be removed before the next start. Whether the Ethernet stop path removes them depends on code elsewhere and still has to be checked. Either way, the start itself should not rely on it.

The reload loops have a second weakness. In both stop branches the loop has no exit on success, so with `isWriteThread` set a readable file is loaded on every iteration. A disconnected stop loads it 20 times and a running stop loads it twice. The comments say as much. The intent is plainly to retry while the file is busy, since the only sleep follows an `IOException`.

I want one routine that finishes a serial run, used by every path that ends one. The two click branches differ only in how they treat a connected sensor against a disconnected one. The toggle already chooses between them by `isConnected`, so the routine can use the same test. With a connected sensor it enables checkBox3 and bInvert, makes up to 2 reload attempts and redraws the graph. With a disconnected sensor it leaves checkBox3 disabled and bInvert alone, makes up to 20 attempts and does not redraw. Both click paths therefore keep their present results. The running branch still calls `scanMeasureStop` before the routine, so the handlers are still attached while the thread shuts down.

The self-stop case needs to know whether a run is still open. The stop event also fires, probably, as a result of a user Stop, because `scanMeasureStop` runs while the handlers are attached. Finishing the run from the event unconditionally would reload and redraw a second time. I keep a flag that is set when the seven handlers are attached and cleared when they are removed. The queued stop handler finishes the run only while the flag is set. Otherwise it falls back to `reloadStreamSafety`, exactly as today. After a user Stop the queued event therefore still only recomputes statistics and resets the caption.

I considered keeping the guard out and instead making the stop event always do the minimal reset. That leaves the controls locked and the handlers attached, which is the very problem. I also considered tracking "is the thread running" myself, but `isInMeasureThreadNow` already answers that. What the form actually lacks is knowledge of its own subscriptions, so the flag tracks exactly that.

Attaching the handlers should be idempotent on its own too. The attach helper first removes all seven and then adds them. Removing a freshly constructed delegate works because removal matches the target and the method, and removing one that is absent does nothing. The Ethernet start gets the same remove-then-add treatment for its five handlers. That makes the warning in its summary obsolete, so the summary changes to describe the new guarantee.

The disconnected click branch must not depend on the flag. Today it cleans up even when nothing was attached: the user may click after the connection drops, outside any run. So the toggle calls the finishing routine directly. Only the event path is guarded.

`detach` stops the scan and closes the port, then sets `currentSensor` to null with the form's delegates still inside the old sensor's events. I remove them before that assignment, while `currentSensor` still refers to the old object. This also clears the flag. Because of that, the stop event that `scanMeasureStop` probably queues finds no open run and performs today's caption-and-statistics reset. The rest of `detach` behaves as before. The five-control disable becomes a call to the shared enable helper with false, which sets the same five controls.

The reload helper tries `LoadSpecial` up to the given number of times. It returns after the first success and sleeps one second after each `IOException`. The worst case is unchanged: about 2 seconds on the UI thread for a connected stop and about 20 for a disconnected one. The comment moves into the finishing routine and states that.

Two examples. First, a connected sensor streams, the thread stops by itself, and the user clicks Start and then receives one value of 12.5 mm. Today the profile gains two points at X 11 and 12 after a last X of 10, and the settings controls were locked in between. With the change, the stop event unlocks the controls, sets the timeout to 100, reloads once and redraws, and the next start adds one point at X 11. Second, `isWriteThread` is set and the file is locked for the first three attempts of a disconnected stop. Today that gives three sleeps and then 17 loads. With the change it gives three sleeps and one load.

Tests should cover the following. Starting twice after a self-stop delivers each event once. The stop event after a user Stop does not reload or redraw again. A disconnected click without a prior run still restores the controls and recomputes statistics. The reload count is one when the file is readable. `detach` leaves no form handler on the old sensor. Ethernet start followed by start again should also fire each of its five handlers once per event.

@@ -24,10 +24,17 @@
     public partial class SensorForm3 : Form
     {
         /// <summary>
+        /// True while the form's seven handlers are attached to the serial sensor. It lets the
+        /// sensor's own stop event finish a run that the user did not stop, and keeps a run from
+        /// being finished twice.
+        /// </summary>
+        private bool serialStreamAttached = false;
+
+        /// <summary>
         /// Settings controls are locked and parameters written only when a serial sensor is
-        /// connected, but the Ethernet stream starts either way. Each call adds the five
-        /// SensorCollection handlers with +=, so they should be removed before the next start or
-        /// every event will fire them more than once.
+        /// connected, but the Ethernet stream starts either way. The five SensorCollection
+        /// handlers are removed before they are added, so a start that follows a stop which left
+        /// them attached still fires each handler once per event.
         /// </summary>
         private void startStreamEth()
         {
@@ -36,11 +43,7 @@
                 groupBox5.Enabled = false;
                 checkBox3.Enabled = false;
                 bInvert.Enabled = false;
-                groupBox.Enabled = false;
-                groupBox4.Enabled = false;
-                groupBox6.Enabled = false;
-                tlbCAN.Enabled = false;
-                tlbAnalog.Enabled = false;
+                setStreamSettingsEnabled(false);
                 writeAllParams();
             }
 
@@ -61,11 +64,7 @@
             // isWriteThread is handed to the thread here, and the stop paths use the same flag to
             // decide whether to reload data with LoadSpecial.
             SensorCollection.Instance.setMeasThr(isWriteThread);
-            SensorCollection.Instance.sensorMeasureThread += new SensorCollection.SensorMeasureThread(SensorCollection_sensorMeasureThread);
-            SensorCollection.Instance.sensorMeasureThreadTime += new SensorCollection.SensorMeasureThreadTime(SensorCollection_sensorMeasureThreadTime);
-            SensorCollection.Instance.sensorMeasureThreadTimeR += new SensorCollection.SensorMeasureThreadTimeR(SensorCollection_sensorMeasureThreadTimeR);
-            SensorCollection.Instance.sensorMeasureThreadStop += new SensorCollection.SensorMeasureThreadStop(SensorCollection_sensorMeasureThreadStop);
-            SensorCollection.Instance.sensorMeasureThreadSN += new SensorCollection.SensorMeasureThreadSN(SensorCollection_sensorMeasureThreadSN);
+            attachEthernetHandlers();
             // Capacity comes from the text box and must parse as an unsigned integer. It is
             // applied before the thread receives the profile.
             profile.setCapacity(uint.Parse(capacityText.Text.Trim()));
@@ -100,14 +99,80 @@
                 return;
 
             // This runs only with a non-null sensor because of the early return above, so in
-            // practice it is the disconnected case. It removes every handler and restores the
-            // controls without calling scanMeasureStop. Removing a freshly created delegate works
-            // because delegate removal matches the target object and the method.
+            // practice it is the disconnected case. It finishes the run without calling
+            // scanMeasureStop, even when no handlers were attached.
             if (SensorCollection.Instance.currentSensor == null || !SensorCollection.Instance.currentSensor.isConnected)
             {
-                SensorCollection.Instance.currentSensor.setTimeOuts(100);
+                finishSerialStream();
+                return;
+            }
+
+            // The running case stops the scan before the run is finished, so events that arrive
+            // during shutdown still find their handlers.
+            if (SensorCollection.Instance.currentSensor.isInMeasureThreadNow())
+            {
+                SensorCollection.Instance.currentSensor.scanMeasureStop();
+                finishSerialStream();
+            }
+            else
+            {
+                // The idle case writes parameters first so the thread measures with the current
+                // settings. refreshTime is reset to 0 for the new run.
+                writeAllParams();
+                refreshTime = 0;
+                // Trigger mode is detected by comparing the combo box text with the localized
+                // trigger label, so a change of language pack must keep these two in step.
+                if (samplingMode.Text == LanguagePack.RFLanguage.Instance.sensor_lang.CPSMTrigger)
+                {
+                    currentMeasureLbl.Text = "The sensor is waiting for trigger";
+                    currentMeasureLbl.Visible = true;
+                    SensorCollection.Instance.currentSensor.isIntTriggerMode = true;
+                }
+                else
+                    SensorCollection.Instance.currentSensor.isIntTriggerMode = false;
+
+                this.BeginInvoke(new InvokeDelegate(clearProfileSafe));
+
+                measureCountLbl.Text = "-";
+                SensorCollection.Instance.currentSensor.setMeasThr(isWriteThread);
+                // The sensor timeout is 10 while streaming and 100 whenever a stop path runs.
+                SensorCollection.Instance.currentSensor.setTimeOuts(10);
                 checkBox3.Enabled = false;
-                startMeasureThreadBtn.Text = LanguagePack.RFLanguage.Instance.sensor_lang.MeasureStream;
+                // All seven handlers are attached before startMeasureThread, so events fired as
+                // soon as the thread starts are not lost. Any left from an earlier run are removed
+                // first, so each event reaches each handler once.
+                attachSerialHandlers();
+                profile.setCapacity(uint.Parse(capacityText.Text.Trim()));
+                SensorCollection.Instance.currentSensor.startMeasureThread(profile);
+                startMeasureThreadBtn.Text = LanguagePack.RFLanguage.Instance.sensor_lang.MeasureStreamStop;
+                bInvert.Enabled = false;
+                setStreamSettingsEnabled(false);
+                clearStats();
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables the five settings controls that every stream locks while it runs.
+        /// </summary>
+        private void setStreamSettingsEnabled(bool enabled)
+        {
+            groupBox.Enabled = enabled;
+            groupBox4.Enabled = enabled;
+            groupBox6.Enabled = enabled;
+            tlbCAN.Enabled = enabled;
+            tlbAnalog.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Removes the seven handlers from the current serial sensor, if there is one, and marks
+        /// the run as no longer attached. Removing a freshly created delegate works because
+        /// delegate removal matches the target object and the method, and removing one that is
+        /// not attached does nothing.
+        /// </summary>
+        private void detachSerialHandlers()
+        {
+            if (SensorCollection.Instance.currentSensor != null)
+            {
                 SensorCollection.Instance.currentSensor.sensorMeasureThread -= new Sensor.SensorMeasureThread(currentSensor_sensorMeasureThread);
                 SensorCollection.Instance.currentSensor.sensorMeasureThreadStop -= new Sensor.SensorMeasureThreadStop(currentSensor_sensorMeasureThreadStop);
                 SensorCollection.Instance.currentSensor.sensorMeasureThreadRepaint -= new Sensor.SensorMeasureThreadRepaint(currentSensor_sensorMeasureThreadRepaint);
@@ -115,123 +180,98 @@
                 SensorCollection.Instance.currentSensor.sensorMeasureThreadTime -= new Sensor.SensorMeasureThreadTime(currentSensor_sensorMeasureThreadTime);
                 SensorCollection.Instance.currentSensor.sensorMeasureThreadTimeReal -= new Sensor.SensorMeasureThreadTimeReal(currentSensor_sensorMeasureThreadTimeReal);
                 SensorCollection.Instance.currentSensor.sensorMeasureThreadTimeStopVisualisation -= new Sensor.SensorMeasureThreadTimeStopVisualisation(currentSensor_sensorMeasureThreadTimeStopVisualisation);
-                groupBox.Enabled = true;
-                groupBox4.Enabled = true;
-                groupBox6.Enabled = true;
-                tlbCAN.Enabled = true;
-                tlbAnalog.Enabled = true;
-                // A profile with two or fewer points is treated as empty and cleared rather than
-                // kept for statistics.
-                if (profile.points.Count <= 2)
-                    profile.Clear();
-                // LoadSpecial is called on each of the 20 iterations, with a one-second sleep
-                // after any IOException. If every attempt fails, the UI thread is held for about
-                // 20 seconds.
-                if (isWriteThread)
-                    for (int i = 0; i < 20; i++)
-                    {
-                        try
-                        {
-                            profile.LoadSpecial();
-                        }
-                        catch (IOException)
-                        {
-                            Thread.Sleep(1000);
-                        }
-                    }
-
-                calculateStats();
-                return;
-            }
-
-            // The running case stops the scan first and restores the idle timeout of 100 before
-            // removing all seven handlers, so events that arrive during shutdown still find their
-            // handlers.
-            if (SensorCollection.Instance.currentSensor.isInMeasureThreadNow())
-            {
-                SensorCollection.Instance.currentSensor.scanMeasureStop();
+            }
+            serialStreamAttached = false;
+        }
+
+        /// <summary>
+        /// Attaches the seven handlers to the current serial sensor after removing any that are
+        /// still attached, so a second start never doubles them.
+        /// </summary>
+        private void attachSerialHandlers()
+        {
+            detachSerialHandlers();
+            SensorCollection.Instance.currentSensor.sensorMeasureThread += new Sensor.SensorMeasureThread(currentSensor_sensorMeasureThread);
+            SensorCollection.Instance.currentSensor.sensorMeasureThreadBuffer += new Sensor.SensorMeasureThreadBuffer(currentSensor_sensorMeasureThreadBuffer);
+            SensorCollection.Instance.currentSensor.sensorMeasureThreadTime += new Sensor.SensorMeasureThreadTime(currentSensor_sensorMeasureThreadTime);
+            SensorCollection.Instance.currentSensor.sensorMeasureThreadTimeStopVisualisation += new Sensor.SensorMeasureThreadTimeStopVisualisation(currentSensor_sensorMeasureThreadTimeStopVisualisation);
+            SensorCollection.Instance.currentSensor.sensorMeasureThreadStop += new Sensor.SensorMeasureThreadStop(currentSensor_sensorMeasureThreadStop);
+            SensorCollection.Instance.currentSensor.sensorMeasureThreadTimeReal += new Sensor.SensorMeasureThreadTimeReal(currentSensor_sensorMeasureThreadTimeReal);
+            SensorCollection.Instance.currentSensor.sensorMeasureThreadRepaint += new Sensor.SensorMeasureThreadRepaint(currentSensor_sensorMeasureThreadRepaint);
+            serialStreamAttached = true;
+        }
+
+        /// <summary>
+        /// Attaches the five Ethernet handlers after removing any that are still attached.
+        /// </summary>
+        private void attachEthernetHandlers()
+        {
+            SensorCollection.Instance.sensorMeasureThread -= new SensorCollection.SensorMeasureThread(SensorCollection_sensorMeasureThread);
+            SensorCollection.Instance.sensorMeasureThreadTime -= new SensorCollection.SensorMeasureThreadTime(SensorCollection_sensorMeasureThreadTime);
+            SensorCollection.Instance.sensorMeasureThreadTimeR -= new SensorCollection.SensorMeasureThreadTimeR(SensorCollection_sensorMeasureThreadTimeR);
+            SensorCollection.Instance.sensorMeasureThreadStop -= new SensorCollection.SensorMeasureThreadStop(SensorCollection_sensorMeasureThreadStop);
+            SensorCollection.Instance.sensorMeasureThreadSN -= new SensorCollection.SensorMeasureThreadSN(SensorCollection_sensorMeasureThreadSN);
+            SensorCollection.Instance.sensorMeasureThread += new SensorCollection.SensorMeasureThread(SensorCollection_sensorMeasureThread);
+            SensorCollection.Instance.sensorMeasureThreadTime += new SensorCollection.SensorMeasureThreadTime(SensorCollection_sensorMeasureThreadTime);
+            SensorCollection.Instance.sensorMeasureThreadTimeR += new SensorCollection.SensorMeasureThreadTimeR(SensorCollection_sensorMeasureThreadTimeR);
+            SensorCollection.Instance.sensorMeasureThreadStop += new SensorCollection.SensorMeasureThreadStop(SensorCollection_sensorMeasureThreadStop);
+            SensorCollection.Instance.sensorMeasureThreadSN += new SensorCollection.SensorMeasureThreadSN(SensorCollection_sensorMeasureThreadSN);
+        }
+
+        /// <summary>
+        /// Loads the saved run, retrying only while the file cannot be read. Each failed attempt
+        /// sleeps one second, and the first successful load ends the loop.
+        /// </summary>
+        private void reloadSavedProfile(int attempts)
+        {
+            for (int i = 0; i < attempts; i++)
+            {
+                try
+                {
+                    profile.LoadSpecial();
+                    return;
+                }
+                catch (IOException)
+                {
+                    Thread.Sleep(1000);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finishes a serial run on the UI thread, whether the user stopped it, the sensor is
+        /// disconnected or the thread ended on its own. It restores the idle timeout of 100,
+        /// removes the seven handlers, resets the caption and unlocks the settings controls. With a
+        /// connected sensor, checkBox3 and bInvert are enabled, saved data gets up to two reload
+        /// attempts and the graph is redrawn after the statistics. With a disconnected sensor,
+        /// checkBox3 stays disabled, bInvert is left alone and up to 20 attempts are made.
+        /// </summary>
+        private void finishSerialStream()
+        {
+            bool connected = SensorCollection.Instance.currentSensor != null && SensorCollection.Instance.currentSensor.isConnected;
+
+            if (SensorCollection.Instance.currentSensor != null)
                 SensorCollection.Instance.currentSensor.setTimeOuts(100);
-                checkBox3.Enabled = true;
-                SensorCollection.Instance.currentSensor.sensorMeasureThread -= new Sensor.SensorMeasureThread(currentSensor_sensorMeasureThread);
-                SensorCollection.Instance.currentSensor.sensorMeasureThreadStop -= new Sensor.SensorMeasureThreadStop(currentSensor_sensorMeasureThreadStop);
-                SensorCollection.Instance.currentSensor.sensorMeasureThreadRepaint -= new Sensor.SensorMeasureThreadRepaint(currentSensor_sensorMeasureThreadRepaint);
-                SensorCollection.Instance.currentSensor.sensorMeasureThreadBuffer -= new Sensor.SensorMeasureThreadBuffer(currentSensor_sensorMeasureThreadBuffer);
-                SensorCollection.Instance.currentSensor.sensorMeasureThreadTime -= new Sensor.SensorMeasureThreadTime(currentSensor_sensorMeasureThreadTime);
-                SensorCollection.Instance.currentSensor.sensorMeasureThreadTimeReal -= new Sensor.SensorMeasureThreadTimeReal(currentSensor_sensorMeasureThreadTimeReal);
-                SensorCollection.Instance.currentSensor.sensorMeasureThreadTimeStopVisualisation -= new Sensor.SensorMeasureThreadTimeStopVisualisation(currentSensor_sensorMeasureThreadTimeStopVisualisation);
-                startMeasureThreadBtn.Text = LanguagePack.RFLanguage.Instance.sensor_lang.MeasureStream;
+            detachSerialHandlers();
+
+            checkBox3.Enabled = connected;
+            if (connected)
                 bInvert.Enabled = true;
-                groupBox.Enabled = true;
-                groupBox4.Enabled = true;
-                groupBox6.Enabled = true;
-                tlbCAN.Enabled = true;
-                tlbAnalog.Enabled = true;
-                if (profile.points.Count <= 2)
-                    profile.Clear();
-                // This is the same reload as the disconnected case, but with two attempts, so at
-                // most about 2 seconds of sleeping.
-                if (isWriteThread)
-                    for (int i = 0; i < 2; i++)
-                    {
-                        try
-                        {
-                            profile.LoadSpecial();
-                        }
-                        catch (IOException)
-                        {
-                            Thread.Sleep(1000);
-                        }
-                    }
-
-                calculateStats();
-                // Unlike the disconnected case, this one redraws the graph after the statistics
-                // are updated.
+            startMeasureThreadBtn.Text = LanguagePack.RFLanguage.Instance.sensor_lang.MeasureStream;
+            setStreamSettingsEnabled(true);
+
+            // A profile with two or fewer points is treated as empty and cleared rather than
+            // kept for statistics.
+            if (profile.points.Count <= 2)
+                profile.Clear();
+            // If the file stays unreadable, the UI thread sleeps for about 2 seconds when
+            // connected and about 20 seconds when not.
+            if (isWriteThread)
+                reloadSavedProfile(connected ? 2 : 20);
+
+            calculateStats();
+            if (connected)
                 DrawGraph();
-            }
-            else
-            {
-                // The idle case writes parameters first so the thread measures with the current
-                // settings. refreshTime is reset to 0 for the new run.
-                writeAllParams();
-                refreshTime = 0;
-                // Trigger mode is detected by comparing the combo box text with the localized
-                // trigger label, so a change of language pack must keep these two in step.
-                if (samplingMode.Text == LanguagePack.RFLanguage.Instance.sensor_lang.CPSMTrigger)
-                {
-                    currentMeasureLbl.Text = "The sensor is waiting for trigger";
-                    currentMeasureLbl.Visible = true;
-                    SensorCollection.Instance.currentSensor.isIntTriggerMode = true;
-                }
-                else
-                    SensorCollection.Instance.currentSensor.isIntTriggerMode = false;
-
-                this.BeginInvoke(new InvokeDelegate(clearProfileSafe));
-
-                measureCountLbl.Text = "-";
-                SensorCollection.Instance.currentSensor.setMeasThr(isWriteThread);
-                // The sensor timeout is 10 while streaming and 100 whenever a stop path runs.
-                SensorCollection.Instance.currentSensor.setTimeOuts(10);
-                checkBox3.Enabled = false;
-                // All seven handlers are attached before startMeasureThread, so events fired as
-                // soon as the thread starts are not lost.
-                SensorCollection.Instance.currentSensor.sensorMeasureThread += new Sensor.SensorMeasureThread(currentSensor_sensorMeasureThread);
-                SensorCollection.Instance.currentSensor.sensorMeasureThreadBuffer += new Sensor.SensorMeasureThreadBuffer(currentSensor_sensorMeasureThreadBuffer);
-                SensorCollection.Instance.currentSensor.sensorMeasureThreadTime += new Sensor.SensorMeasureThreadTime(currentSensor_sensorMeasureThreadTime);
-                SensorCollection.Instance.currentSensor.sensorMeasureThreadTimeStopVisualisation += new Sensor.SensorMeasureThreadTimeStopVisualisation(currentSensor_sensorMeasureThreadTimeStopVisualisation);
-                SensorCollection.Instance.currentSensor.sensorMeasureThreadStop += new Sensor.SensorMeasureThreadStop(currentSensor_sensorMeasureThreadStop);
-                SensorCollection.Instance.currentSensor.sensorMeasureThreadTimeReal += new Sensor.SensorMeasureThreadTimeReal(currentSensor_sensorMeasureThreadTimeReal);
-                SensorCollection.Instance.currentSensor.sensorMeasureThreadRepaint += new Sensor.SensorMeasureThreadRepaint(currentSensor_sensorMeasureThreadRepaint);
-                profile.setCapacity(uint.Parse(capacityText.Text.Trim()));
-                SensorCollection.Instance.currentSensor.startMeasureThread(profile);
-                startMeasureThreadBtn.Text = LanguagePack.RFLanguage.Instance.sensor_lang.MeasureStreamStop;
-                bInvert.Enabled = false;
-                groupBox.Enabled = false;
-                groupBox4.Enabled = false;
-                groupBox6.Enabled = false;
-                tlbCAN.Enabled = false;
-                tlbAnalog.Enabled = false;
-                clearStats();
-            }
         }
 
         public void setNewPoint()
@@ -525,7 +565,7 @@
 
         /// <summary>
         /// Only the statistics and the button caption are reset here. The settings controls stay as
-        /// they are.
+        /// they are. A serial stop event comes here only when its run has already been finished.
         /// </summary>
         private void reloadStreamSafety()
         {
@@ -533,11 +573,24 @@
             startMeasureThreadBtn.Text = LanguagePack.RFLanguage.Instance.sensor_lang.MeasureStream;
         }
 
+        /// <summary>
+        /// A serial run that ended without a user stop still has its handlers attached, so it is
+        /// finished here in full. After a user stop or a detach the handlers are already gone and
+        /// only the statistics and the caption are reset.
+        /// </summary>
+        private void serialStreamStoppedSafety()
+        {
+            if (serialStreamAttached)
+                finishSerialStream();
+            else
+                reloadStreamSafety();
+        }
+
         private void currentSensor_sensorMeasureThreadStop(EventArgs args)
         {
             try
             {
-                this.BeginInvoke(new InvokeDelegate(reloadStreamSafety));
+                this.BeginInvoke(new InvokeDelegate(serialStreamStoppedSafety));
             }
             catch (Exception) { }
         }
@@ -618,9 +671,9 @@
 
         /// <summary>
         /// The thread is stopped before the port is closed so that it does not read from a closed
-        /// connection. Any Ethernet stream is stopped too. After that, parameters are cleared,
-        /// currentSensor is set to null and every measurement control is disabled until the next
-        /// identification.
+        /// connection. Any Ethernet stream is stopped too. After that, the form's serial handlers
+        /// are removed, parameters are cleared, currentSensor is set to null and every measurement
+        /// control is disabled until the next identification.
         /// </summary>
         private void detach()
         {
@@ -636,15 +689,14 @@
             if(SensorCollection.Instance.isInEthernetMeasureThreadNow())
                 stopStreamEth();
 
+            // The handlers are removed while currentSensor still refers to the old sensor, so the
+            // stop event it may have queued only resets the caption and statistics.
+            detachSerialHandlers();
             setParametersStructure(null);
             SensorCollection.Instance.currentSensor = null;
             connectBtn.Text = LanguagePack.RFLanguage.Instance.sensor_lang.DeviceIdentification;
             tlbSensorData.Enabled = false;
-            groupBox.Enabled = false;
-            groupBox4.Enabled = false;
-            groupBox6.Enabled = false;
-            tlbCAN.Enabled = false;
-            tlbAnalog.Enabled = false;
+            setStreamSettingsEnabled(false);
             getSingleMeasureBtn.Enabled = false;
             startMeasureThreadBtn.Enabled = false;
         }
